When the open dialog runs with its selection column, for example for batch work on many data files, every file has to be ticked by hand. In a folder with dozens of files that is slow, and it is easy to miss one. Offer a single action in the dialog's button row that ticks every file in the list, and clears every tick when all of them are already ticked. It should appear only when the dialog is choosing several files through the selection column; the single-file dialog must look and behave as it does now.

The button row of this dialog holds Cancel, Open, Property and Print, and none of those touches the selection column. When CheckUse is on, the only way the dialog itself gives the user to mark files is one checkbox per row. The main form sets CheckUse to true and hands FileNames to a batch routine, so processing a whole folder is a natural use, and that is where ticking row by row hurts most.

I want one button that works on the whole list. Two separate buttons for ticking and clearing would be more literal, but the row is a single right-to-left flow of limited height and inheriting forms put their own controls into it. One button that switches between the two states costs less room. Its caption, 全選択/解除, names both directions, so the label need not change with the state, and I give it a width of 90 so that the text fits.

Another way would be to react to a click on the header of the selection column. That takes no room, but nobody would guess it exists, and the wiring would belong in DataColumnInitialize. The main form of the application calls that method for its own lists too, so those lists would gain a behaviour nobody asked for there. Keeping the button in the dialog confines the change to the dialog.

The rule is that if fewer files are ticked than there are rows, everything gets ticked; otherwise everything is cleared. Take a folder of three files with one ticked. Today the user clicks twice more to get all three. With the new method the comparison is 1 < 3, so all three rows become true, and FileNames should then carry three paths on Open. Pressing again compares 3 < 3, which is false, so all three rows become false. A partly ticked list always goes to fully ticked first, which never throws away a selection on the first press.

I count through GetCheckedFiles instead of writing a second reading of the column, so the button and the Open button agree on what counts as ticked. It should also commit a checkbox the user has only just clicked, which matters because that click may still be pending in the grid. The values are written to the DataTable behind the grid, and I invalidate the grid afterwards, because a row that is still being edited may not announce its new value and could otherwise keep showing the old tick.

An empty list compares 0 < 0 and loops over nothing, so the button is harmless there. If the table has no selection column, the method returns before it writes anything; without that check, the assignment would throw for an unknown column. The method is public and static and takes the list, in the same manner as the existing helpers, so it can be exercised without showing the dialog. Writing to existing rows should not make the status be read from each file again, since that is probably tied to rows being added, but it deserves a check on a large folder.

Visibility belongs in OnLoad, next to the Property and Print buttons, since it also depends on what the caller sets before showing the form. I require both CheckUse and an actual selection column in the grid, because OnLoad keeps columns that a caller has already prepared, and those might lack it. In the single-file dialog the button is hidden, and a flow panel gives hidden controls no space, so that row keeps its present look. The comments about both buttons and about controls landing to the left of Print have to be brought up to date. In the multiple-selection dialogs, controls from inheriting forms move left by one button; whether the widest of them still fits at the default size remains to be checked.

A test should fill a list with three files, tick one, run the action and expect three checked files, then run it again and expect none. It should also cover a list without the selection column, which must stay untouched, and an empty list. A second test should show the dialog with CheckUse on and off and pin that the button is visible only in the first case.

@@ -35,6 +35,7 @@
         private readonly Button buttonCancel = new Button();
         private readonly Button buttonProperty = new Button();
         private readonly Button buttonPrint = new Button();
+        private readonly Button buttonCheckAll = new Button();
 
         /// <summary>下のボタンの並び（継承先が入力欄を加えます）</summary>
         protected readonly FlowLayoutPanel panelButtons = new FlowLayoutPanel();
@@ -79,7 +80,7 @@
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Height = 36;
             // Right-to-left flow puts the first control added (Cancel) at the right edge. Controls
-            // that inheritors add later land to the left of Print.
+            // that inheritors add later land to the left of the check-all button.
             panelButtons.FlowDirection = FlowDirection.RightToLeft;
             buttonCancel.Text = "キャンセル";
             buttonCancel.DialogResult = DialogResult.Cancel;
@@ -91,7 +92,12 @@
             // The grid is copied into a DataSet and passed to the caller's ListPrint. OnLoad shows
             // this button only when ListPrint is set.
             buttonPrint.Click += (s, e) => ListPrint(Utility.GridToDataSet(dataList.Grid));
-            panelButtons.Controls.AddRange(new Control[] { buttonCancel, buttonOK, buttonProperty, buttonPrint });
+            buttonCheckAll.Text = "全選択/解除";
+            buttonCheckAll.Width = 90;
+            // One button works in both directions. OnLoad shows it only when files are chosen with
+            // the check column.
+            buttonCheckAll.Click += (s, e) => ToggleCheckAll(dataList);
+            panelButtons.Controls.AddRange(new Control[] { buttonCancel, buttonOK, buttonProperty, buttonPrint, buttonCheckAll });
 
             dataList.Dock = DockStyle.Fill;
             // In single-select mode, a file chosen in the list acts like pressing Open. In
@@ -171,6 +177,29 @@
             return files;
         }
 
+        /// <summary>
+        /// 選択列をすべて選択します。すでにすべて選択されているときは、すべて解除します。
+        /// </summary>
+        public static void ToggleCheckAll(UserControlDataList list_)
+        {
+            DataTable table = (DataTable)list_.Grid.DataSource;
+            // A list without the check column has nothing to toggle.
+            if (!table.Columns.Contains(COLUMN_CHECK))
+            {
+                return;
+            }
+            // A partly checked list is completed first; only a fully checked list is cleared.
+            // GetCheckedFiles also commits a checkbox still being edited, so the last click counts.
+            bool check = GetCheckedFiles(list_).Count < table.Rows.Count;
+            foreach (DataRow row in table.Rows)
+            {
+                row[COLUMN_CHECK] = check;
+            }
+            // A row still in edit may not report its new value to the grid, so the grid is
+            // repainted as a whole.
+            list_.Grid.Invalidate();
+        }
+
         /// <summary>データの一覧</summary>
         public UserControlDataList DataList
         {
@@ -242,9 +271,12 @@
             {
                 DataColumnInitialize(dataList, CheckUse);
             }
-            // Both buttons depend on properties the caller must set before showing the form.
+            // These buttons depend on properties the caller must set before showing the form.
             buttonProperty.Visible = PropertyEdit != null;
             buttonPrint.Visible = ListPrint != null;
+            // Columns prepared by the caller may lack the check column, so CheckUse alone is not
+            // enough.
+            buttonCheckAll.Visible = CheckUse && dataList.Grid.Columns.Contains(COLUMN_CHECK);
             // Assigning the resolved folder (the field, or DataFileUtility.DataFolder if none) to
             // itself runs the setter. That fills the text box, stores the field and loads the
             // list.
